Sending online-change data is slower than it needs to be. For every packet, the delta ID, data size and offset go to the writer one at a time, along with a lone reserved byte, so there are four tiny writes before the data itself. A large change is probably split into many packets, so that cost repeats throughout the download. Please cut the per-packet write overhead on the sending side. The bytes sent must stay exactly as they are, in the same order and with the same byte order, and callers should notice no difference.

BuildBodyForNet is the method that runs for every online-change packet, so its cost is multiplied by the number of packets. At present it makes five separate calls on the writer: the reserved byte, the delta ID, the size, the offset, and finally the data. The first four calls together carry only 11 bytes. The calling thread code creates an EtcpOnLineChangePacket and passes it a delta ID and an offset, which suggests that a large change is sent as a series of such packets.

How much each small call costs depends on what lies beneath the BinaryWriter. If it sits directly on the network stream, each call can become its own socket write, and a one-byte write followed by a two-byte write is about the worst pattern to feed a socket. If it sits on a memory buffer, the cost is smaller: a handful of stream calls, plus whatever the byte-reversing helpers do inside, which probably includes a short-lived array per value. I still have to check which case applies, but fewer calls help in both.

The natural fix is to treat the four leading fields as what they are on the wire, one fixed block. The reserved byte is at position 0, the delta ID at 1, the size at 3 and the offset at 7, giving a length of 11. I pack them into a small array, write the array once, and then write the data. Five writer calls become two, whatever the data length.

I considered going one step further and copying the data behind the header so that the whole body goes out in a single call. That would need an array as long as the packet plus 11 bytes, and a copy of data that already sits in a perfectly good array. If the writer is buffered underneath, that copy is pure loss. Handing deltaPacketData over as it stands keeps the added work constant per packet, so I stop at the header.

I also considered keeping a shared static header buffer to save the 11-byte allocation. Two packets built on different threads could then overwrite each other's header, which is a poor trade for so little memory. An instance buffer would gain nothing either as long as the caller makes a new object for a packet, so a local array is the simplest safe choice.

Byte order is where this could go wrong. The present code uses the WriteLittleEndian helpers on a little-endian host, and despite their name the comment beside them says each value goes out byte-reversed, so offset 0x200 is sent as 00 00 02 00. On any other host it uses the plain BinaryWriter.Write, which emits the low byte first. The new PutUInt16 and PutUInt32 keep both branches: high byte first when IsLittleEndian is true, low byte first otherwise. The second branch looks odd, but making the order uniform would change what such a host sends, and this work is about speed only.

Take delta ID 0x0102, 100 bytes of data and offset 0x200 on a little-endian host. The present lines write 00, then 01 02, then 00 00 00 64, then 00 00 02 00, then the data, in five calls. The new lines fill one array with 00 01 02 00 00 00 64 00 00 02 00, write it in one call, and write the 100 data bytes in a second. The receiver gets the same 111 bytes in the same order.

With an empty data array, the size field packs as 00 00 00 00, and the data write still happens with nothing in it, as today. At the other extreme, an offset of 0xFFFFFFFF packs as four FF bytes. I mask each shifted value with 0xFF before the cast to byte, so the helpers also work if the project is built with overflow checking on.

I leave the reading side alone. ReadBodyFromNet could fetch its fields as one block too, but BinaryReader.ReadBytes returns a short array when the stream ends early, whereas a call such as br.ReadUInt32 throws. Matching today's failure behaviour there would take extra care for a path that is probably not where the volume is. The opening comment does need attention, since it should describe the header block and the single call that writes it.

A test should build a body into a MemoryStream and compare every byte, using values whose bytes all differ, such as delta ID 0x0102 and offset 0x03040506, so that a swapped or misplaced byte shows up. It should cover both an empty and a non-empty data array. A second check could use a stream that counts writes and pin that the leading fields arrive in a single write, because that is the gain a later tidy-up could quietly lose. Comparing against the bytes the present helpers produce would also confirm the order stated in the comment.

@@ -1,9 +1,10 @@
 /*
  * Sends one packet of online-change data: a block of bytes placed at an offset and tagged with a
  * delta ID. SendOnLineChangePacket stores the values, works out requestSize from the data length
- * and calls the inherited SendMessage. BuildBodyForNet writes a reserved byte, the delta ID, the
- * data size, the offset and the raw data. ReadBodyFromNet parses the delta ID, size and offset
- * back into the same fields.
+ * and calls the inherited SendMessage. BuildBodyForNet packs a reserved byte, the delta ID, the
+ * data size and the offset into one header block, writes that block in a single call and then
+ * writes the raw data. ReadBodyFromNet parses the delta ID, size and offset back into the same
+ * fields.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,13 @@
     class EtcpOnLineChangePacket : EtcpMessageProc
     {
         private const byte ISA_RQ_DWNMDF_DLT_PKT	= 0x20;
+
+        // Layout of the header block that goes out in front of the packet data
+        private const int RESERVED_POS = 0;
+        private const int DELTA_ID_POS = 1;
+        private const int DELTA_SIZE_POS = 3;
+        private const int DELTA_OFFSET_POS = 7;
+        private const int DELTA_HEADER_LENGTH = 11;
 
         private byte reservedByte;                              // Reserved and should be set to 0
         private UInt16 deltaID;                                 // Delta ID not used in this process but must be sent
@@ -73,16 +81,16 @@
 
         public override void BuildBodyForNet(BinaryWriter bw)
         {
-            bw.Write(reservedByte);
-            if (System.BitConverter.IsLittleEndian) { bw.WriteLittleEndianUInt16(deltaID); }
-            else { bw.Write(deltaID); }
-            // Size is written before offset, and ReadBodyFromNet reads them in that same order. On
+            byte[] header = new byte[DELTA_HEADER_LENGTH];
+            header[RESERVED_POS] = reservedByte;
+            PutUInt16(header, DELTA_ID_POS, deltaID);
+            // Size is placed before offset, and ReadBodyFromNet reads them in that same order. On
             // a little-endian host each value is byte-reversed, so offset 0x200 goes out as 00 00
             // 02 00.
-            if (System.BitConverter.IsLittleEndian) { bw.WriteLittleEndianUInt32(deltaPacketSize); }
-            else { bw.Write(deltaPacketSize); }
-            if (System.BitConverter.IsLittleEndian) { bw.WriteLittleEndianUInt32(deltaPacketOffset); }
-            else { bw.Write(deltaPacketOffset); }
+            PutUInt32(header, DELTA_SIZE_POS, deltaPacketSize);
+            PutUInt32(header, DELTA_OFFSET_POS, deltaPacketOffset);
+            // One write for all the small fields; the data goes out from its own array, uncopied.
+            bw.Write(header);
             bw.Write(deltaPacketData);
         }
 
@@ -101,5 +109,30 @@
         }
 
         #endregion
+
+        // Both helpers store the high byte first on a little-endian host. On any other host they
+        // store the low byte first, which is the order BinaryWriter.Write uses.
+        private static void PutUInt16(byte[] buffer, int pos, UInt16 value)
+        {
+            if (System.BitConverter.IsLittleEndian)
+            {
+                buffer[pos] = (byte)((value >> 8) & 0xFF);
+                buffer[pos + 1] = (byte)(value & 0xFF);
+            }
+            else
+            {
+                buffer[pos] = (byte)(value & 0xFF);
+                buffer[pos + 1] = (byte)((value >> 8) & 0xFF);
+            }
+        }
+
+        private static void PutUInt32(byte[] buffer, int pos, UInt32 value)
+        {
+            UInt16 high = (UInt16)((value >> 16) & 0xFFFF);
+            UInt16 low = (UInt16)(value & 0xFFFF);
+            bool highFirst = System.BitConverter.IsLittleEndian;
+            PutUInt16(buffer, pos, highFirst ? high : low);
+            PutUInt16(buffer, pos + 2, highFirst ? low : high);
+        }
     }
 }
